A finger can only act in one go today: a tap, or a drag that runs from touch to lift within a single command. Nothing can happen while it is down, so a button that must be held, or the screen halfway through a drag, is out of reach for the host's input and for tests. I want `press <path>`, `move <dx> <dy> [frames]`, `move onto <path>` and `release`, with other commands free to run in between. A press lifted without moving should click. The screen listing should mark the held object `[held]`. Existing commands must behave as before.

The gap is in how long a finger lives. In `Drag`, the pointer data, the object that took the press and the object that takes the drag are all locals. The method puts the finger down, begins the drag, steps it frame by frame, lifts it and ends the drag before it returns. By the time `Run` is ready for another line the finger is gone, so there is no moment at which a `screen` or a `wait` can see it still down.

`Tap` does not help either. Its signature takes a path and an optional second object, with no duration, and its comment describes pointer down, up and click as one sequence. The nearest thing today is a drag of zero pixels, such as `drag X 0 0 60`. That does keep the finger down for sixty frames, but it also sends begin drag and a drag each frame, and it never sends a click. A control that counts how long it is pressed would see a drag it was never meant to get.

I considered a single hold command with a frame count. It would cover the long press, but not the question of what is on the screen while an item is halfway to its slot, and it would need a further option for anything that happens during the hold. Splitting the gesture into press, move and release answers both needs with the same small state, and `wait` already supplies the duration.

So the finger has to outlive a call. I keep the pointer in a static `held`, null when no finger is down, with the objects it concerns beside it: the one it was put on, the ones for press, click and drag, and the one it was last drawn onto. The class is static, so static fields fit. I resolve the handlers at press time because the object under the finger may be gone by the time it is lifted, and walking up from a destroyed object would then fail.

The drag itself should not exist twice. I take the stepping out of `Drag` into `Draw`, and the pointer up, drop and end of drag into `EndDrag`, and let both `Drag` and the held finger use them. I pass the dragged object along explicitly instead of reading `pointerDrag` back from the data, because `Drag` uses its own local throughout and a handler is free to overwrite that field. This way the events of an ordinary drag go to the same objects in the same order.

The one new condition in `Draw` is that begin drag is sent only when `data.dragging` is still false. For `Drag` that is always so, since its pointer is fresh. For a held finger it means the first move starts the drag and later moves continue it. Take a finger pressed at (100, 200). After `move 0 300 10`, begin drag carries a delta of (0, 30), ten drags follow, and the pointer rests at (100, 500).

A second `move 50 0 5` then starts from (100, 500), sends no new begin drag, and makes five steps of (10, 0) to end at (150, 500). Under the present lines the only way to draw those two legs one after the other is two separate `drag` commands, which means two presses and two lifts, with the second one starting again from wherever the object is. Starting `Draw` from `data.position` gives a single drag the same start as now, because that is the value the pointer is created with.

`Release` has two endings. If the finger has moved, it ends the drag as `Drag` does, with no click. If it has not, the pointer up goes to whatever took the press, or failing that to the click handler, and then the click follows. I also send pointer enter at the press and pointer exit at the release, since a held press is a tap stretched over time and controls that react to the pointer entering should see it. `Drag` sends neither today and I leave that alone.

Dropping needs a target, and pixel distances are awkward to work out by hand. `move onto <path>` therefore measures from where the finger is now to where the object is on the screen, and draws it there over 30 frames, the same number `drag` uses by default. The target is remembered, so a plain `release` drops on it. A later `move` by pixels forgets it, because the finger has then left that object. If the target has been destroyed meanwhile, the null check skips the drop and the drag still ends.

Only one finger can be held. A second `press` while one is down logs a warning and returns false, leaving the first where it is, since silently replacing it would leave an object pressed forever. `Move` and `Release` with no finger down also warn and return false. `move onto` returns false quietly when either the target or the finger is missing, in the same way that a `drag` whose target is missing returns false.

`Press` returns true whenever the finger goes down, even on an object that handles nothing. I prefer that to reporting whether something took it, because false then always means that this call put no finger down, and nobody has to wonder whether a `release` is owed. `Move` reports whether anything takes the drag, matching what `Drag` returns.

In `Run`, `press Some/Button` currently reaches the default case, prints the unknown-command line and returns false. With the new cases it returns what `Press` says. The path is everything after the word, so names with spaces work. The host loop ignores the result of `Run`, while tests assert it, so returning the outcome is useful to them, and the comment over `Run` has to say more than "unknown command". Malformed numbers in `move` throw from `float.Parse`, as they do in `drag`.

`Show` gains a `[held]` mark at the end of the line for the object the finger was put on. It appears only while a finger is down, which matters because a test picks a line out of the listing by how it ends. After a `move` the mark stays on the original object, which is the one being dragged or pressed, not whatever lies beneath the finger.

A test should pin down that press, wait and release on a button gives exactly one click, and that it comes at the release. It should also check that two moves give one begin drag and one end drag, that a move onto a slot followed by a release drops there, and that a second press is refused. Existing calls to `Drag`, with and without a target, should pass untouched. Since the state is static, a test that presses must also release, otherwise the next press in the same process is refused.

@@ -40,6 +40,11 @@
     static Vector2 ScreenPoint(GameObject go)
         => go.transform is RectTransform || Camera.main == null ? (Vector2)go.transform.position : (Vector2)Camera.main.WorldToScreenPoint(go.transform.position);
 
+    // The finger kept down from one command to the next, null when there is none: its pointer; the object it was put on,
+    // those that took the press and take the click and the drag; and the one it was last drawn onto.
+    static PointerEventData held;
+    static GameObject heldOn, heldPressed, heldClick, heldDragged, heldOnto;
+
     // Pointer down, up and click, each to the first object up the hierarchy that takes it, as the input module sends them;
     // the finger is where the object is on the screen, or where another (`at`) is: a world object under an event layer.
     public static bool Tap(string path, GameObject at = null)
@@ -69,9 +74,21 @@
         var pressed = ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerDownHandler);
         var dragged = HandlerOf<IDragHandler>(go);
         data.pointerDrag = dragged;
-        data.dragging = true;
-        data.delta = new Vector2(dx, dy) / Math.Max(1, frames); // the first step's move, that the drag starts on
-        ExecuteEvents.Execute(dragged, data, ExecuteEvents.beginDragHandler);
+        Draw(data, dragged, dx, dy, frames);
+        EndDrag(data, pressed, dragged, onto);
+        return dragged != null;
+    }
+
+    // The pointer moved by (dx, dy) screen pixels over the frames: begin drag at its first move, then a drag each frame.
+    static void Draw(PointerEventData data, GameObject dragged, float dx, float dy, int frames)
+    {
+        var start = data.position;
+        if (!data.dragging)
+        {
+            data.dragging = true;
+            data.delta = new Vector2(dx, dy) / Math.Max(1, frames); // the first step's move, that the drag starts on
+            ExecuteEvents.Execute(dragged, data, ExecuteEvents.beginDragHandler);
+        }
         for (int i = 1; i <= Math.Max(1, frames); i++)
         {
             var at = start + new Vector2(dx, dy) * i / Math.Max(1, frames);
@@ -80,11 +97,60 @@
             ExecuteEvents.Execute(dragged, data, ExecuteEvents.dragHandler);
             Wait(1);
         }
+    }
+
+    // Pointer up, the drop on the object the finger is lifted over, if any, and the end of the drag.
+    static void EndDrag(PointerEventData data, GameObject pressed, GameObject dragged, GameObject onto)
+    {
         ExecuteEvents.Execute(pressed ?? dragged, data, ExecuteEvents.pointerUpHandler);
         if (onto != null) { data.pointerEnter = onto; ExecuteEvents.ExecuteHierarchy(onto, data, ExecuteEvents.dropHandler); }
         data.dragging = false;
         ExecuteEvents.Execute(dragged, data, ExecuteEvents.endDragHandler);
-        return dragged != null;
+    }
+
+    // A finger put down on the object and kept there, while frames pass and other commands run, until Release;
+    // false when no finger was put down: nothing is there, or one is down already.
+    public static bool Press(string path)
+    {
+        var go = Find(path);
+        if (go == null || held != null) { Debug.LogWarning(go == null ? $"[screen] nothing active at {path}" : "[screen] a finger is already down"); return false; }
+        var start = ScreenPoint(go);
+        held = new PointerEventData(EventSystem.current) { position = start, pressPosition = start, pointerEnter = go };
+        heldOn = go;
+        heldOnto = null;
+        ExecuteEvents.ExecuteHierarchy(go, held, ExecuteEvents.pointerEnterHandler);
+        heldPressed = ExecuteEvents.ExecuteHierarchy(go, held, ExecuteEvents.pointerDownHandler);
+        heldClick = HandlerOf<IPointerClickHandler>(go);
+        heldDragged = HandlerOf<IDragHandler>(go);
+        held.pointerDrag = heldDragged;
+        return true;
+    }
+
+    // The finger that is down drawn by (dx, dy) screen pixels over the frames, and left there; where that is over an
+    // object (`onto`), a Release that follows drops on it.
+    public static bool Move(float dx, float dy, int frames = 30, GameObject onto = null)
+    {
+        if (held == null) { Debug.LogWarning("[screen] no finger is down"); return false; }
+        Draw(held, heldDragged, dx, dy, frames);
+        heldOnto = onto;
+        return heldDragged != null;
+    }
+
+    // The finger that is down lifted: the end of the drag if it was moved, otherwise pointer up and click; then
+    // pointer exit, if the object it was put on is still there.
+    public static bool Release()
+    {
+        if (held == null) { Debug.LogWarning("[screen] no finger is down"); return false; }
+        var data = held;
+        held = null;
+        if (data.dragging) EndDrag(data, heldPressed, heldDragged, heldOnto);
+        else
+        {
+            ExecuteEvents.Execute(heldPressed ?? heldClick, data, ExecuteEvents.pointerUpHandler);
+            if (heldClick != null) ExecuteEvents.Execute(heldClick, data, ExecuteEvents.pointerClickHandler);
+        }
+        if (heldOn != null) ExecuteEvents.ExecuteHierarchy(heldOn, data, ExecuteEvents.pointerExitHandler);
+        return true;
     }
 
     // The text typed into the input field at the path, ending the edit.
@@ -98,7 +164,7 @@
         return true;
     }
 
-    // Each active object under a Canvas, by path, with its text and whether it takes taps.
+    // Each active object under a Canvas, by path, with its text, whether it takes taps and whether a finger is kept on it.
     public static string Show()
     {
         var sb = new StringBuilder();
@@ -112,12 +178,14 @@
             if (input != null) sb.Append(" [input]");
             else if (HandlerOf<IPointerClickHandler>(t.gameObject) == t.gameObject || t.GetComponents<Component>().Any(c => c is IPointerDownHandler && !(c is Selectable)))
                 sb.Append(" [button]");
+            if (held != null && heldOn == t.gameObject) sb.Append(" [held]");
             sb.AppendLine();
         }
         return sb.ToString();
     }
 
-    // One line of the host's input; false at an unknown command.
+    // One line of the host's input; false at an unknown command, at an object named after `at` or `onto` that is not
+    // there, and at a press, move or release that has nothing to act on.
     public static bool Run(string line)
     {
         var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -143,6 +211,16 @@
                 d = d[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 Drag(words[1], float.Parse(d[0]), float.Parse(d[1]), d.Length > 2 ? int.Parse(d[2]) : 30, to);
                 break;
+            case "press" when words.Length > 1: return Press(line.Trim().Substring(6).Trim());
+            case "move" when words.Length > 2 && words[1] == "onto":
+                var over = Find(words[2].Trim());
+                if (over == null || held == null) return false;
+                var way = ScreenPoint(over) - held.position;
+                return Move(way.x, way.y, 30, over);
+            case "move" when words.Length > 2:
+                var m = words[2].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                return Move(float.Parse(words[1]), float.Parse(m[0]), m.Length > 1 ? int.Parse(m[1]) : 30);
+            case "release": return Release();
             case "pause" or "resume": Player.Pause(words[0] == "pause"); break;
             case "wait": Wait(words.Length > 1 && int.TryParse(words[1], out var n) ? n : 1); break;
             case "screen": Console.Write(Show()); break;
